When a measurement's path is rejected, the only answer today is "invalid", whether the path is empty, lacks the leading '@', contains unacceptable text, or names nothing usable in the selected IED. Calling code should be able to learn which of these applies without triggering an error, so users can be told what to correct. Existing validation results and error messages must stay as they are.

ValidatePath folds several different failures into one condition: an empty Path, a first character other than '@', or a null from GetDa. All of them lead to the same ThrowError call with "InvalidDataValue" and the same false. GetDa merges two more causes, because it returns null both when the text after '@' fails CheckString and when CheckDAPath finds nothing. A user who forgot the prefix and a user whose IED lacks that attribute need different corrections, yet a caller cannot tell them apart without repeating the rules.

I want the model to report the cause itself, as a small enum behind a read-only PathStatus property, with ValidatePath reduced to asking whether that status is Valid. That keeps a single set of rules, so the boolean and the reason cannot drift apart. Passing the reason through additionalInfo is tempting, but it would change what ThrowError receives, and it would help only callers that let errors be raised. New message keys would probably need translation resources elsewhere, so the wording of errors stays out of this.

The order of the checks has to survive. The empty test protects Path[0], and GetDa should be consulted only for text starting with '@'. To separate bad text from an unresolved path, I move the CheckString call with its limits 1 and 129 into a private helper that both PathStatus and GetDa use. GetDa still needs the check because it is public and can be called directly. The cost is that a prefixed path with acceptable text is checked twice, which is cheap and raises no errors, since that call passes false for throwError.

Take Path as "LD0/MMXU1.A.phsA.cVal.mag.f". Today ValidatePath(false) gives false and nothing more; afterwards it still gives false, while PathStatus gives MissingPrefix. With "@LD0/MMXU1.A.phsA.cVal.mag.f" and a selected IED where CheckDAPath returns null, ValidatePath(false) is again false both before and after, but PathStatus gives NotFound. NotFound also covers an attribute that exists but probably falls outside ValidMeasDAs or ValidMeasFC, so the enum comment says "resolve" rather than claiming the attribute is absent. A lone "@" probably leaves an empty string after RightOf and so lands on InvalidText.

The new property is computed on each read, because the answer follows the selected IED, and it carries XmlIgnore like IsPathValid so it stays out of the saved XML. The view model for a measurement binds to IsPathValid, which keeps its signature and its result. Reading SelectedIED when none is set behaves as GetDa does now; I am not adding a status for that. Tests should pin each of the five statuses, check that ValidatePath(false) is true only for Valid, and confirm that reading PathStatus on an empty path returns Empty without raising an error, while ValidatePath() still reports "InvalidDataValue" for it.

@@ -12,6 +12,18 @@
 
 namespace Cymemex.Common.ICFDataManager.Models
 {
+    // Result of checking the path of a measurement. After Valid, the causes of rejection follow in
+    // the order in which they are checked. NotFound means that the path does not resolve to an
+    // allowed DA in the selected IED.
+    public enum MeaPathStatus
+    {
+        Valid,
+        Empty,
+        MissingPrefix,
+        InvalidText,
+        NotFound
+    }
+
     [Serializable]
     public class Mea
     {
@@ -38,9 +50,7 @@
         public bool IsPathValid { get { return ValidatePath(); } }
         public bool ValidatePath(bool throwError = true, string additionalInfo = null)
         {
-            // The order matters: the empty check guards Path[0], and GetDa runs only for text that
-            // starts with '@'.
-            if (string.IsNullOrEmpty(Path) || (!Path[0].Equals('@')) || GetDa() == null)
+            if (PathStatus != MeaPathStatus.Valid)
             {
                 if (throwError)
                 {
@@ -51,12 +61,31 @@
 
             return true;
         }
+        // Tells why the path is rejected, without raising validation errors.
+        [XmlIgnore]
+        public MeaPathStatus PathStatus
+        {
+            get
+            {
+                // The order matters: the empty check guards Path[0], and GetDa runs only for text
+                // that starts with '@'.
+                if (string.IsNullOrEmpty(Path)) return MeaPathStatus.Empty;
+                if (!Path[0].Equals('@')) return MeaPathStatus.MissingPrefix;
+                if (!IsDaTextValid(Path.RightOf('@'))) return MeaPathStatus.InvalidText;
+
+                return GetDa() == null ? MeaPathStatus.NotFound : MeaPathStatus.Valid;
+            }
+        }
+        private static bool IsDaTextValid(string daStr)
+        {
+            // Checked without raising errors, using limits 1 and 129.
+            return XNamesSOE.CheckString(daStr, "^[!-~]*", "", false, 1, 129);
+        }
         public tAbstractDataAttribute GetDa()
         {
             var daStr = Path?.RightOf('@');
-            // The text from RightOf('@') is pre-checked without raising errors, using limits 1 and
-            // 129. If that check fails, null is returned and the SCL is never queried.
-            if (XNamesSOE.CheckString(daStr, "^[!-~]*", "", false, 1, 129))
+            // If the text check fails, null is returned and the SCL is never queried.
+            if (IsDaTextValid(daStr))
             {
                 return DataSource.ICF.SelectedIED.RelatedSCL.CheckDAPath(daStr, XNamesSOE.ValidMeasDAs, XNamesSOE.ValidMeasFC);
             }
